When the player taps the rewarded-ad button, a loading spinner takes over. The game then ignores every input for up to ten seconds while it retries other ad sources and finally gives up. A player who changes their mind is stuck waiting.

The back key (Escape in the editor, the hardware back button on Android) should end the wait at once, with no further ad requests and no failure popup. Designers should be able to switch this off in the inspector.

While the `loader` object on the ball is active, `Update` runs only the countdown branch. It lowers `loading_timer` each frame. Below 6 it makes a second ad request, below 2 it makes a third, and at 0 it hides the loader, shows the "can't find your reward" popup and logs the failure. That branch always ends in `return`, so no other input is read. Nothing the player can do shortens the wait. On Android the back button is the usual way to back out of something like this, and here it does nothing.

My plan is to check for `Input.GetKeyDown(KeyCode.Escape)` at the top of the loader branch, before the timer ticks. When the key is pressed, the code does the same cleanup the timeout does for the loader: `loading_timer` goes back to 10 and the loader is deactivated. It also logs an analytics event under the same "Rewarded Video Ad Button" category with a "Cancelled" action, and then returns. I leave out the ouch popup on purpose, because the player chose to leave and nothing failed. I also considered making any tap cancel the wait. I rejected that because a stray tap during a slow load would throw away an ad the player asked for. The back key is a clear, deliberate signal. The check goes behind a public `cancel_ad_with_back` field that defaults to true. It sits next to the other inspector fields, so a scene that doesn't want cancelling can turn it off. Scenes that never set the field get the new behaviour.

I don't touch `second_attempt` and `third_attempt` on cancel. Once the loader is inactive the retry branch no longer runs, so the flags can't cause a request. The next press of the ad button clears both flags anyway. The first Chartboost rewarded-video request has already gone out by the time cancelling is possible, so this can't take it back. If that ad shows up later, it arrives the same way it would today. After the return, the next frame falls into the normal else branch. The player has fallen, so `canPlay` is false and the restart, heart and ad-button taps work as they do after a timeout. Escape is not "Fire1" in the default input setup, so the key press can't also count as a tap.

Example: three seconds after the ad button, `loading_timer` is about 7. Today, pressing back changes nothing. The second request fires when the timer drops below 6 and the Chartboost interstitial below 2, and at 0 the popup appears. With the change, the same press hides the spinner in that frame and resets the timer to 10. No second or third request goes out, no popup plays, and one "Cancelled" event is logged. With `cancel_ad_with_back` set to false, the run matches today's exactly.

A test should drive the ad button, press Escape at a few seconds in, and check four things: the loader is inactive, the timer is back at 10, `ouch` is not playing, and no retry request happens during the following ten seconds. It should also check that pressing the ad button again still counts down from 10 and makes both retries. A second case with the option off should match the current timeout path.

@@ -27,6 +27,7 @@
     public Text tap_to_move; //Текст наставления для хождений.
     public UnityAdsHelper UnityAd; //Объект для подключения Unity Ads.
     public GoogleAnalyticsV3 analytics; //Объект для подключения Google Analytics.
+    public bool cancel_ad_with_back = true; //разрешить кнопкой "назад" (Escape) прервать ожидание рекламы.
 
 
     // Use this for initialization
@@ -42,6 +43,18 @@
 
             if (ball.GetComponent<RoundBall>().loader.activeSelf == true) //если идет загрузка рекламы
             {
+                // The back key (Escape in the editor, the back button on Android) lets the player
+                // stop waiting instead of sitting out the whole countdown. No popup is shown, and
+                // the retry flags are left alone because the next ad button press clears them.
+                if (cancel_ad_with_back && Input.GetKeyDown(KeyCode.Escape)) //если нажали "назад" во время загрузки...
+                {
+                    Debug.Log("Ad Loading Cancelled: ");
+                    loading_timer = 10; //устанавливаем таймер заново.
+                    ball.GetComponent<RoundBall>().loader.SetActive(false); //скрываем загрузочный кружок.
+                    analytics.LogEvent("Rewarded Video Ad Button", "Cancelled", "Player stopped waiting for the ad", 1);
+                    return;
+                }
+
                 loading_timer -= Time.deltaTime;
                 timer.text = Mathf.RoundToInt(loading_timer).ToString();
 
